The double tap of Ctrl fires when it shouldn't. Only the keyboard is watched, so holding Ctrl to click a link into a new tab, or to zoom with the wheel, looks like a clean tap. Two quick Ctrl+clicks in a browser pop the launcher open in the middle of someone's work. Timing is also taken when the callback gets to run, not when the key actually moved, so a busy UI thread skews it.

Any click or wheel turn should spoil a tap, the same way another key does. Timing should follow the real input. The plain shortcut must behave as it does today.

The low-level keyboard hook decides what counts as a tap. `_otherSinceDown` is set only in the key-down branch, when the key is not Ctrl. `_tapAt` is cleared there too, when a tap fires, in Release, or when a Ctrl release does not qualify. Nothing else sets or clears either one, apart from a fresh Ctrl press clearing `_otherSinceDown`. Mouse input never passes through the hook at all. To this code, a Ctrl hold that wraps a mouse click is the same as a bare tap.

Take a plain Ctrl+click. Ctrl goes down at 1000 and the click happens. Ctrl comes up at 1200, which is under 300 ms, so `_tapAt` becomes 1200. If the user Ctrl+clicks the next link and presses Ctrl again at 1350, the difference is 150. That is under 400, so Pressed is raised. A quick wheel zoom with Ctrl held gives the same result. Nothing here is an edge case: Ctrl+click and Ctrl+wheel are everyday gestures, and only the double tap suffers from them.

The fix that matches the hook's own rule is to treat mouse activity like any other key. It should spoil the hold in progress and cancel a pending tap. That needs a second low-level hook, this time on the mouse. It is installed next to the keyboard hook with the same `SetWindowsHookEx` call, module handle and thread id 0. Its delegate sits in a field so it stays reachable, just as `_proc` does. The callback only sets `_otherSinceDown` and drops the pending tap, then passes everything on through `CallNextHookEx`. Input is never swallowed, matching the keyboard side.

I considered a cheaper check. When Ctrl is released, I could ask whether a mouse button is currently down. That misses the ordinary case, because the click has already finished by the time Ctrl comes up. I also thought about installing the mouse hook only while Ctrl is held. But that means calling `SetWindowsHookEx` from inside a hook callback, which is fragile. It also still misses a click between the two taps, which should cancel, just as a key between taps does today. A hook that lives as long as the keyboard hook is the straightforward way.

Only button-downs and wheel messages count: left, right, middle, X buttons, vertical wheel and horizontal wheel. Mouse moves are left out on purpose. Nudging the mouse while tapping Ctrl is normal and should not spoil anything. Button-ups don't matter, because the matching down has already counted.

The mouse hook has a cost I want to face honestly. Every mouse move now makes a round trip to the thread that installed it, which is the dispatcher thread of the hidden window. The keyboard hook already puts that thread in the path of every keystroke, so the stakes are the same kind. The mouse callback does a handful of integer comparisons and returns. It exists only when the double tap is asked for, and `doubleCtrl` set to false installs nothing new.

Both callbacks run on the same thread, so they never race over `_otherSinceDown` or the pending tap. No locking is needed.

If the mouse hook cannot be installed, the double tap should still work, just blind to clicks, as it is today. Take's return value stays `Held || Hooked`. The failure is added to Problem with the same Trim pattern the keyboard failure uses, so the existing "Shortcut: " log line reports it. The mouse hook is only attempted once the keyboard hook exists, since it has no use on its own. Release unhooks it and zeroes its handle, and Dispose already goes through Release.

Release should also clear `_otherSinceDown`. Otherwise a flag left over from before a re-Take lingers. The next Ctrl down resets it anyway, but clearing it keeps the reset complete.

The second weakness is timing. `now` comes from Environment.TickCount64 read inside the callback. If the UI thread is busy, keystrokes queue up and the callbacks run back to back. A slow, deliberate double press can then look fast, or a real tap can look long. The hook's struct carries its own time field, 12 bytes in after vkCode, scanCode and flags. That is when the key actually moved, in GetTickCount milliseconds. Using it makes both the 300 ms hold limit and the 400 ms gap measure what the user did.

That time is a 32-bit value that wraps, so `_downAt` and `_tapAt` become uint. Differences are taken as `unchecked(now - _tapAt)`, which stays correct across the wrap. If time ever appeared to run backwards, the result would be a huge number and simply would not count. The old sentinel of 0 for "no tap pending" no longer works, because 0 is a real tick value after a wrap. So a separate `_tapPending` flag carries that meaning, and the field comments say so.

With event times, the keyboard example reads the same. Down at 1000 and up at 1200 sets `_tapPending` with `_tapAt` at 1200. A press at 1250 gives 250 and fires, on press rather than release. An up at 1350 leaves nothing pending.

Now the Ctrl+click case under the new logic. Down at 1000, then a left click reaches the mouse hook and sets `_otherSinceDown`. Up at 1200 leaves `_tapPending` false, and the next Ctrl press cannot fire. A clean tap followed by a click and then another tap within 400 ms does not fire either, because the click cleared `_tapPending`. The Stopwatch timestamp handed to Pressed is unchanged, as is the dispatch through BeginInvoke.

I won't filter injected keystrokes, tempting as it is. Remapping tools turn CapsLock or other keys into synthesized Ctrl, and their users would quietly lose the double tap. Parse, Describe, the registered hotkey and WndProc are untouched.

A test should drive both callbacks with crafted structs and pin four things. A clean double tap still fires. A button-down or wheel message during either hold stops it. A mouse move does not. Times straddling the uint wrap, such as a down at 4294967200 and an up at 50, count as a 146 ms hold and make a tap.

@@ -1,10 +1,11 @@
 /*
  * Listens for a global shortcut registered against a hidden message-only window, and optionally
- * watches every keystroke through a low-level keyboard hook to spot two quick taps of Ctrl. Both
- * paths end in the Pressed event, raised on the window's dispatcher thread with a Stopwatch
+ * watches every keystroke through a low-level keyboard hook to spot two quick taps of Ctrl, with a
+ * low-level mouse hook beside it so a click or wheel turn spoils a tap the way another key does.
+ * Both paths end in the Pressed event, raised on the window's dispatcher thread with a Stopwatch
  * timestamp. Take first releases whatever was held, then registers the parsed combo and installs
- * the hook if asked; Release undoes both and resets the tap state, and Dispose calls it before
- * destroying the window. Parse turns text into modifier and virtual-key codes, while Describe
+ * the hooks if asked; Release undoes all of it and resets the tap state, and Dispose calls it
+ * before destroying the window. Parse turns text into modifier and virtual-key codes, while Describe
  * builds such text from a WPF key press.
  */
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 
 namespace Summon.Ui;
 
-// A global shortcut through RegisterHotKey, and optionally a double tap of Ctrl through a low-level keyboard hook
+// A global shortcut through RegisterHotKey, and optionally a double tap of Ctrl through a low-level keyboard hook,
+// with a low-level mouse hook so Ctrl+click and Ctrl+wheel are not mistaken for taps
 public sealed class Hotkey : IDisposable
 {
     readonly HwndSource _window;
@@ -24,18 +26,26 @@
     /// Kept in a field so the delegate handed to native code stays reachable for as long as the
     /// hook is installed.
     /// </summary>
-    readonly HookProc _proc;
-    IntPtr _hook;
+    readonly HookProc _proc, _mouseProc;
+    IntPtr _hook, _mouseHook;
     /// <summary>
     /// _ctrlDown ignores auto-repeated Ctrl downs during one hold; _otherSinceDown marks that
-    /// another key went down during the hold, which spoils it as a tap.
-    /// </summary>
-    bool _ctrlDown, _otherSinceDown;
-    /// <summary>
-    /// Both in TickCount64 milliseconds; _downAt is when Ctrl went down, _tapAt is when the last
-    /// valid tap ended, with 0 meaning no tap is pending.
-    /// </summary>
-    long _downAt, _tapAt;
+    /// another key went down, or a mouse button or the wheel was used, during the hold, which
+    /// spoils it as a tap; _tapPending says a valid tap ended at _tapAt and may still be paired.
+    /// </summary>
+    bool _ctrlDown, _otherSinceDown, _tapPending;
+    /// <summary>
+    /// Both in the hook's own event time, the GetTickCount milliseconds stamped on each keystroke,
+    /// which wraps, so differences are taken in unsigned arithmetic; _downAt is when Ctrl went
+    /// down, _tapAt is when the last valid tap ended and only counts while _tapPending is set.
+    /// </summary>
+    uint _downAt, _tapAt;
+    /// <summary>
+    /// The low-level mouse hook and the mouse messages that count as using the mouse; moves are
+    /// left out so nudging the mouse while tapping does not spoil anything.
+    /// </summary>
+    const int WH_MOUSE_LL = 14;
+    const int WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207, WM_MOUSEWHEEL = 0x020A, WM_XBUTTONDOWN = 0x020B, WM_MOUSEHWHEEL = 0x020E;
 
     // Fired on the UI thread, with the moment the tick was taken
     public event Action<long>? Pressed;
@@ -51,6 +61,7 @@
         _window = new HwndSource(new HwndSourceParameters("Summon.Hotkey") { ParentWindow = HWND_MESSAGE, WindowStyle = 0 });
         _window.AddHook(WndProc);
         _proc = Hook;
+        _mouseProc = MouseHook;
     }
 
     nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -116,6 +127,13 @@
             _hook = SetWindowsHookEx(WH_KEYBOARD_LL, _proc, GetModuleHandle(null), 0);
             // Trim drops the leading space when the shortcut itself raised no problem.
             if (_hook == IntPtr.Zero) Problem = (Problem + " The double tap of Ctrl could not be set up.").Trim();
+            else
+            {
+                // The mouse hook only guards the keyboard one, so it is pointless without it, and its
+                // failure leaves the double tap working, just blind to clicks.
+                _mouseHook = SetWindowsHookEx(WH_MOUSE_LL, _mouseProc, GetModuleHandle(null), 0);
+                if (_mouseHook == IntPtr.Zero) Problem = (Problem + " Clicks made while holding Ctrl will not cancel the double tap.").Trim();
+            }
         }
         // Succeeds if either path works, while Problem may still describe the half that failed.
         return Held || Hooked;
@@ -127,34 +145,39 @@
         Held = false;
         if (_hook != IntPtr.Zero) UnhookWindowsHookEx(_hook);
         _hook = IntPtr.Zero;
+        if (_mouseHook != IntPtr.Zero) UnhookWindowsHookEx(_mouseHook);
+        _mouseHook = IntPtr.Zero;
         _ctrlDown = false;
+        _otherSinceDown = false;
         // Clears a half-finished tap so it cannot pair with a press after the next Take.
-        _tapAt = 0;
+        _tapPending = false;
     }
 
     nint Hook(int code, nint wParam, nint lParam)
     {
         if (code >= 0)
         {
-            // The first field of the hook's struct is the virtual-key code.
+            // The hook's struct starts with the virtual-key code, and its time field, 12 bytes in,
+            // is when the key actually moved rather than when this callback got to run.
             var which = (uint)Marshal.ReadInt32(lParam);
+            var now = (uint)Marshal.ReadInt32(lParam, 12);
             var messageKey = wParam.ToInt32();
             var isCtrl = which is VK_LCONTROL or VK_RCONTROL;
-            var now = Environment.TickCount64;
             if (messageKey is WM_KEYDOWN or WM_SYSKEYDOWN)
             {
                 // Another key cancels any pending tap. A fresh Ctrl press less than 400 ms after a
                 // tap ended fires: tap released at 1000, press at 1250 gives 250 and raises
                 // Pressed on press, not release, posted to the dispatcher so the hook returns
                 // quickly.
-                if (!isCtrl) { _otherSinceDown = true; _tapAt = 0; }
-                else if (!_ctrlDown) { _ctrlDown = true; _otherSinceDown = false; _downAt = now; if (_tapAt != 0 && now - _tapAt < 400) { _tapAt = 0; var at = Stopwatch.GetTimestamp(); _window.Dispatcher.BeginInvoke(() => Pressed?.Invoke(at)); } }
+                if (!isCtrl) { _otherSinceDown = true; _tapPending = false; }
+                else if (!_ctrlDown) { _ctrlDown = true; _otherSinceDown = false; _downAt = now; if (_tapPending && unchecked(now - _tapAt) < 400) { _tapPending = false; var at = Stopwatch.GetTimestamp(); _window.Dispatcher.BeginInvoke(() => Pressed?.Invoke(at)); } }
             }
             else if (messageKey is WM_KEYUP or WM_SYSKEYUP && isCtrl)
             {
-                // A tap is a hold under 300 ms with no other key: down 1000, up 1200 sets _tapAt
-                // to 1200; up at 1350 gives 0.
-                _tapAt = _ctrlDown && !_otherSinceDown && now - _downAt < 300 ? now : 0;
+                // A tap is a hold under 300 ms with no other key or mouse use: down 1000, up 1200
+                // leaves a tap pending at 1200; up at 1350 leaves none.
+                _tapPending = _ctrlDown && !_otherSinceDown && unchecked(now - _downAt) < 300;
+                _tapAt = now;
                 _ctrlDown = false;
             }
         }
@@ -162,5 +185,20 @@
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
 
+    // A click or wheel turn counts as using Ctrl for something else, so Ctrl+click in a browser or
+    // Ctrl+wheel to zoom neither makes a tap nor pairs with one. Runs on the same thread as Hook,
+    // so the two never race over the tap state.
+    nint MouseHook(int code, nint wParam, nint lParam)
+    {
+        if (code >= 0 && wParam.ToInt32() is WM_LBUTTONDOWN or WM_RBUTTONDOWN or WM_MBUTTONDOWN or WM_MOUSEWHEEL or WM_XBUTTONDOWN or WM_MOUSEHWHEEL)
+        {
+            // Spoils a hold in progress; with Ctrl up it still cancels a pending tap, as a key would.
+            _otherSinceDown = true;
+            _tapPending = false;
+        }
+        // Every mouse message is passed on, so the hook never swallows input.
+        return CallNextHookEx(_mouseHook, code, wParam, lParam);
+    }
+
     public void Dispose() { Release(); _window.Dispose(); }
 }
